The tutorial's page order is spelled out by hand in fourteen separate Back and Next branches, each repeating the same sound call and a hard-coded screen name. Reordering a page, or adding or removing one, means changing several branches in step and also the comment that restates the order. A missed branch sends a button to the wrong screen with no warning. The order should be written down once, and every Back and Next button should follow from it. Every button that exists today must still lead to the same screen with the same click sound.

Today `OnSelectedEvent` checks that the manager is Settled and that `_screenManager` is set. It then walks a long else-if chain keyed on `item.name`. Seven branches handle Back1 to Back7 and seven handle Next1 to Next7. A Tutorial8 branch sits between them and does nothing. Each live branch makes the same two calls, `SoundManager1.Instance.PlaySFX("button click")` followed by `_screenManager.LoadScreen(...)`. Only the screen name differs from branch to branch.

A comment above the chain gives the page order: Tutorial1, Tutorial2, Tutorial67, Tutorial74, Tutorial75, Tutorial7. BackN loads the page before page N, Back1 goes to MainMenuScreen1, and Next6 and Next7 both end at the main menu. That rule is simple and regular, but the code never states it. It exists only as fourteen literals that someone has to keep consistent by hand. The order lives in two places, the comment and the branches, and nothing ties them together. The branches themselves spread the order across two families, because Back3 and Next1 must both name Tutorial2. Putting a new page after Tutorial2 would mean shifting targets in roughly half the branches and probably adding new Back and Next buttons too.

My plan is to declare the page order once, as a static readonly string array in the same sequence as the comment. Beside it go constants for the main-menu screen name and the click sound name. Button handling then becomes a single lookup. A small method maps an item name to a target screen, or returns null when the item is not a Back or Next button. When there is a target, the handler plays the click and loads that screen. When there is none, it does nothing, which is what the current chain does for any name it doesn't list.

The mapping rule follows straight from the comment. Pages are numbered from 1. BackN targets page N−1 and NextN targets page N+1. A page number below 1 or above the length of the array means the main menu. A second helper turns a page number into either a page name or `kMainMenuScreen`, so both the Back end and the Next end share one boundary rule.

I want to reproduce the present behaviour exactly, so I check it against the current branches. Back1 gives page 0, which is below 1, so MainMenuScreen1, as today. Back4 gives page 3, which is Tutorial67, as today. Back7 gives page 6, which is Tutorial7, matching the current Back7 branch. Next5 gives page 6, Tutorial7, as today. Next6 gives page 7, which is past six entries, so the main menu. Next7 gives page 8, also the main menu. Both match the existing branches.

The button numbers reach 7 while there are only six pages. That suggests a seventh slot, probably tied to the Tutorial8 item. I keep that range on purpose. The lookup accepts N from 1 up to the page count plus one, which is exactly 1 to 7 today.

That bound also keeps names that are handled today from leaking into new behaviour. Under the current code, Back8 or Next8 falls through the chain and nothing happens. Without a bound, the arithmetic would send both Next8 and Back8 to the main menu. With the loop stopping at `kTutorialPages.Length + 1`, neither name matches, the lookup returns null, and nothing happens, as before. Tutorial8 is neither a Back nor a Next name, so it also gives null. Its empty branch can go with no change in behaviour.

To recognise a name, I could strip the "Back" or "Next" prefix and run `int.TryParse` on the rest. That would also accept "Back01" or "Next+2", which today do nothing, so it would quietly widen the set of names that act. I build the candidate names instead, "Back" + n and "Next" + n for each n in range, and compare them for exact equality. That accepts precisely the fourteen names the chain accepts now. The small string allocations happen once per button press on a menu screen, which is nothing to worry about.

I also considered a dictionary from button name to screen name. It would remove the repetition of the two calls. It would not remove the real problem, though, because each entry would still hand-encode a position in the order. The array plus arithmetic is the form that makes a reorder a single-line change.

The guard on `meState` and `_screenManager` stays as it is around the new lookup, so clicks before the manager is Settled still do nothing. The click sound is still played before the screen load. `OnSubScreenSelectedEvent`, `Start` and the animation callbacks are untouched. No public member changes, so code that creates this screen through `NewScreen<TutorialScrManaging>` keeps working, including the host effects code that builds pages this way. The helpers are private by default and go right after `Start`, below the new fields, and are kept apart from the handler that uses them.

Some comments become wrong or redundant and need fixing. The class summary should say that the chain now comes from one ordered page list. The comment above the old chain restates the order and the edge cases by hand. It should instead point at the array and state the BackN/NextN rule once, so it cannot drift from the code. The helper comments say what the page-number boundaries mean.

A test should drive `OnSelectedEvent` with a Settled manager and a stub screen manager, once for each of Back1 to Back7 and Next1 to Next7. It should check that each loaded screen name matches the table above and that one click sound fires per press. It should also check that Tutorial8, Back8, Next8, Back0 and Back01 load nothing and play nothing, and that a non-Settled manager ignores every press.

@@ -1,8 +1,15 @@
 /// <summary>
 /// Tutorial pages linked in a chain: Next buttons step forward and Back buttons step back through
-/// named screens, each with a click sound, once the manager is Settled.
+/// the single ordered list kTutorialPages, each with a click sound, once the manager is Settled.
+/// Stepping off either end of the list returns to the main menu.
 /// </summary>
 public class TutorialScrManaging : GUIItemsManager {
+	
+	// Tutorial pages in the order the player steps through them; page 1 is the first entry.
+	static readonly string[] kTutorialPages = { "Tutorial1", "Tutorial2", "Tutorial67", "Tutorial74", "Tutorial75", "Tutorial7" };
+	const string kMainMenuScreen = "MainMenuScreen1";
+	const string kClickSound = "button click";
+	
 	// Use this for initialization
 	void Start () {
 	
@@ -10,6 +17,28 @@
 		// Records this screen as _ScreenBeforePause, as the game-over, gameplay and main-menu
 		// screens also do in Start.
 		GameManaging.instance._ScreenBeforePause=gameObject.name;
+	}
+	
+	// Returns the screen a Back or Next button leads to, or null for any other item.
+	// Buttons are numbered from 1 to one past the last page, so BackN and NextN exist for each page
+	// plus one extra slot; names outside that range are ignored.
+	string TargetScreenFor (string itemName)
+	{
+		for (int n = 1; n <= kTutorialPages.Length + 1; n++) {
+			if (itemName == "Back" + n)
+				return PageOrMainMenu(n - 1);
+			if (itemName == "Next" + n)
+				return PageOrMainMenu(n + 1);
+		}
+		return null;
+	}
+	
+	// Page numbers start at 1; a number before the first page or past the last one is the main menu.
+	string PageOrMainMenu (int page)
+	{
+		if (page < 1 || page > kTutorialPages.Length)
+			return kMainMenuScreen;
+		return kTutorialPages[page - 1];
 	}
 
 	
@@ -34,67 +63,12 @@
 	{
 		if (meState == eGUI_ITEMS_MANAGER_STATE.Settled && _screenManager != null ) 
 		{
-			// Page order is Tutorial1, Tutorial2, Tutorial67, Tutorial74, Tutorial75, Tutorial7.
-			// BackN loads the page before page N, and Back1 returns to MainMenuScreen1. NextN
-			// loads the page after it, and Next6 and Next7 both end at MainMenuScreen1.
-			if( item.name == "Back1"){
-				SoundManager1.Instance.PlaySFX("button click");
-				_screenManager.LoadScreen("MainMenuScreen1");	
-			}
-			else if( item.name == "Back2"){
-				SoundManager1.Instance.PlaySFX("button click");
-				_screenManager.LoadScreen("Tutorial1");	
-			}
-			else if( item.name == "Back3"){
-				SoundManager1.Instance.PlaySFX("button click");
-				_screenManager.LoadScreen("Tutorial2");	
-			}
-			else if( item.name == "Back4"){
-				SoundManager1.Instance.PlaySFX("button click");
-				_screenManager.LoadScreen("Tutorial67");	
-			}
-			else if( item.name == "Back5"){
-				SoundManager1.Instance.PlaySFX("button click");
-				_screenManager.LoadScreen("Tutorial74");	
-			}
-			else if( item.name == "Back6"){
-				SoundManager1.Instance.PlaySFX("button click");
-				_screenManager.LoadScreen("Tutorial75");	
-			}
-			else if( item.name == "Back7"){
-				SoundManager1.Instance.PlaySFX("button click");
-				_screenManager.LoadScreen("Tutorial7");	
-			}
-			else if( item.name == "Tutorial8"){
-				
-			}
-			else if( item.name == "Next1"){
-				SoundManager1.Instance.PlaySFX("button click");
-				_screenManager.LoadScreen("Tutorial2");	
-			}
-			else if( item.name == "Next2"){
-				SoundManager1.Instance.PlaySFX("button click");
-				_screenManager.LoadScreen("Tutorial67");	
-			}
-			else if( item.name == "Next3"){
-				SoundManager1.Instance.PlaySFX("button click");
-				_screenManager.LoadScreen("Tutorial74");	
-			}
-			else if( item.name == "Next4"){
-				SoundManager1.Instance.PlaySFX("button click");
-				_screenManager.LoadScreen("Tutorial75");	
-			}
-			else if( item.name == "Next5"){
-				SoundManager1.Instance.PlaySFX("button click");
-				_screenManager.LoadScreen("Tutorial7");	
-			}
-			else if( item.name == "Next6"){
-				SoundManager1.Instance.PlaySFX("button click");
-				_screenManager.LoadScreen("MainMenuScreen1");	
-			}
-			else if( item.name == "Next7"){
-				SoundManager1.Instance.PlaySFX("button click");
-				_screenManager.LoadScreen("MainMenuScreen1");	
+			// BackN loads the page before page N and NextN the page after it, both counted in
+			// kTutorialPages; stepping off either end loads the main menu. Other items do nothing.
+			string target = TargetScreenFor(item.name);
+			if( target != null){
+				SoundManager1.Instance.PlaySFX(kClickSound);
+				_screenManager.LoadScreen(target);	
 			}
 		}
 	}
